The school tests mostly walk one path through each rule. A quick check is only ever scored at one right answer, homework on screen at one score, and the late mark at one score a day over. The term report test never checks that nothing is posted before the last class tests, graduation is not checked halfway, and catch-up is followed along one calendar only. A rule that is wrong elsewhere would still pass. Cover the neighbouring outcomes as well, both sides of each turning point where there is one, keeping every existing check.

The weakness I see here is one of reach, not of wrong assertions. Each rule is exercised at a single point, and several of those points are ones that a broken rule could hit by luck. I want each rule held at more than one value, and on both sides where it turns at a boundary, without giving up anything that is asserted today.

The class session is the clearest case. Today it answers right only when `i == 0` and expects `100.0 / 3`. With three questions that pins 33.333 and nothing else: a score that counted only the first question would satisfy it. I turn the test into a theory on the number of right answers, from 0 to 3, and compute the expectation as `100.0 * right / twin.Questions.Count`. An input of 1 still gives 33.333, an input of 2 gives 66.667, and the ends give 0 and 100. Everything else in the test stays, so the ending time and the refusal to attend twice are now checked at every score.

The homework screen has the same shape: three right, the rest wrong, 75 expected. I parameterise it with 0, 3 and 4 right answers, expecting 0, 75 and 100. Zero deserves its own row because an assignment handed in with nothing right must still come out as `Done` and on time, and that is a different thing from one never handed in. I also assert that the twin holds `Coursework.HomeworkQuestions` questions, so that a change in the length of a set shows up as that and not as a puzzling percentage.

Both tests carry their own loop over `AnswerOnScreen`, differing only in the condition. Since I am giving both a count, I put the loop in one helper, `PlayQuiz`, which answers the first so many questions right and the others wrong. It checks that the count lies between 0 and the number of questions. Without that, asking for five right out of four would quietly play a perfect run, and the failure would surface far from its cause. I considered passing an array of booleans as the strategy exercise does, but a percentage depends on how many are right, so a count says what matters.

Late homework is the rule where one value misleads most. At present 75 handed in on day 3 is recorded as 60, and the comment calls that four fifths. Fifteen points off flat gives 60 as well. Handing in 100 tells them apart: four fifths is 80, a flat deduction is 85. So I add a table with 75 and 100 on the due day, which must come back unchanged, and 75, 100 and 0 a day late, which must come back as 60, 80 and 0. The zero row guards against a deduction that could go below nothing.

That table also checks the score stored on the class record, not only the value returned by `SubmitHomework`, because the stored one presumably feeds the grades. In the existing late test I add the same check for science, and I assert that English is the only assignment still waiting at that point. After the missed assignment is closed I run catch-up once more and require a single homework score for English. A second zero would be easy to add by mistake and would drag the average down.

The term report test has the most obvious hole. Its name says the term is posted when every class has tested, yet the loop finishes all the tests and only then looks at the transcript. A term posted early would go unnoticed as long as the final state came out right. I assert at the top of each pass that the transcript is empty, that `TermsCompleted` is 0 and that there is no report card notification. With eight classes those checks run eight times, the last of them just before the eighth test.

The loop also follows the order of `save.School.Classes`, so the same class is always last. Posting as soon as the final record in the list has tested would still look correct. I add a theory that holds back English, PE or computer science in turn, tests the other seven, requires that nothing is posted, and then tests the one held back. All of them get 90, so the expected average is 4; the existing expectation already counts a class at 90 as four points.

For graduation, the present test checks the closed button with only the plan chosen, then fills in everything and expects it to open. I add a check after the core class results and another after the transcript line. Each one calls `Graduation.Refresh`, draws a frame and requires an unmet requirement, a disabled button and a student who has not graduated. The frame matters because the buttons are read from what the screen has drawn; without it I would be reading the state from before the change. I do not withhold the quest keys one at a time, because how they divide between requirements still has to be checked. I also try an unknown plan once a real one stands, and require that `PlanChosen` is still `college`.

The strategy exercise is failed today with the first step wrong and the second right. I add a retry with the mistake in the other place, so that a mark taken from the last step alone cannot pass. After each failure I also check that the lesson gives 0 homework points in math. Otherwise a failed lesson could already be paying out while `IsDone` reported false, and the later check for points would not reveal it.

Catch-up jumps from Saturday, day 6, straight to noon on Monday, day 8. If Sunday added an absence and Monday did not, the total of five would be the same. I add stops at 13:00 on day 7 and 11:00 on day 8, where the counts must still be one attended, four skipped and four unexcused, with the allowance still paid. That places the fifth absence at Monday noon, where the existing lines expect it, and covers the rule that a day stays open through the morning.

Two further theories cover catch-up as a whole. The first marks 0, 1, 3 or 5 days present and closes the week on Saturday. None present gives five absences and a held allowance; one present gives four absences and no hold, so the limit is tested from both sides. The second reaches Monday afternoon by different routes: in one go, twice on the same day, with a stop on either weekend day, and daily. Every route must end on one attended, five skipped, five unexcused and day 8 closed. Players save and return at arbitrary times, so the result should not depend on when catch-up happens to run.

I keep to the calls these tests already make and leave `AnswerOnScreen` as it is. Some new expectations, such as no points for a failed lesson, are my reading of the rules and not something already asserted. If one of them fails, the first question is whether the rule or my reading is wrong, and the expected value should not simply be adjusted to fit. The cost is more screens played for each quiz test. I accept that, because the screen path is where a wrongly counted answer would reach a player.

@@ -193,6 +193,15 @@
         twin.Next();
     }
 
+    /// <summary>Answers every question of the quiz on screen: the first <paramref name="right"/> of
+    /// them right and the rest wrong.</summary>
+    private void PlayQuiz(QuizRun twin, int right)
+    {
+        // Asking for more right answers than there are questions would quietly play a perfect run.
+        Assert.InRange(right, 0, twin.Questions.Count);
+        for (int i = 0; !twin.Finished; i++) AnswerOnScreen(twin, i < right);
+    }
+
     [Fact]
     public void EnrolPicksTwoElectivesOnTheScreen()
     {
@@ -262,8 +271,12 @@
         Assert.Equal(10 * 60 + 30, SchoolService.MinuteOfDay(save));
     }
 
-    [Fact]
-    public void ClassSessionScoresRightAndWrongAnswersAndSetsHomework()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClassSessionScoresRightAndWrongAnswersAndSetsHomework(int right)
     {
         var save = Student();
         At(save, 8, 8 * 60);   // a Monday whose first period is a plain quick check
@@ -275,16 +288,16 @@
         Assert.Equal(SchoolService.QuickCheckQuestions, twin.Questions.Count);
 
         Click("start");
-        // Only the first answer is right; one of three questions gives the 100/3 percent checked
-        // below.
-        for (int i = 0; !twin.Finished; i++) AnswerOnScreen(twin, i == 0);
+        PlayQuiz(twin, right);
         Click("back");
 
+        // The lesson counts as done whatever the score was.
         ClassRecord rec = SchoolService.Record(save, "math")!;
         Assert.Equal(1, rec.LessonsDone);
         ScoreEntry score = Assert.Single(rec.Scores);
         Assert.Equal(ScoreKind.Quiz, score.Kind);
-        Assert.Equal(100.0 / 3, score.Percent, 3);
+        // Every question weighs the same: one right of three is 100/3 percent.
+        Assert.Equal(100.0 * right / twin.Questions.Count, score.Percent, 3);
         // The period leaves the clock at 8:50.
         Assert.Equal(8 * 60 + 50, SchoolService.MinuteOfDay(save));
         Assert.Equal("You already attended this class today.", SchoolService.CannotAttend(save, 0));
@@ -321,8 +334,11 @@
         Assert.Equal(100, rapid.Percent);
     }
 
-    [Fact]
-    public void HomeworkIsDoneAndGradedOnTheScreen()
+    [Theory]
+    [InlineData(0, 0.0)]
+    [InlineData(3, 75.0)]
+    [InlineData(4, 100.0)]
+    public void HomeworkIsDoneAndGradedOnTheScreen(int right, double percent)
     {
         var save = Student();
         At(save, 1, 9 * 60);
@@ -333,13 +349,13 @@
         Click("do" + math.Id);
         // Seeded as the homework screen seeds its run: the id's length plus the lesson index.
         var twin = new QuizRun(Coursework.HomeworkSet(save, math), new Random(math.Id.Length + math.LessonIndex));
-        // The first three answers are right and the rest wrong; the 75 below means the set has
-        // four questions.
-        for (int i = 0; !twin.Finished; i++) AnswerOnScreen(twin, i < 3);
-
-        // Handed in on day 2, its due day, so it is not late.
-        Assert.Equal((AssignmentStatus.Done, 75d, false), (math.Status, math.Percent, math.Late));
-        Assert.Equal(75, SchoolService.Record(save, "math")!.Scores.Single(s => s.Kind == ScoreKind.Homework).Percent, 6);
+        // The percentages above are for a set of four questions.
+        Assert.Equal(Coursework.HomeworkQuestions, twin.Questions.Count);
+        PlayQuiz(twin, right);
+
+        // Handed in on day 2, its due day, so it is not late; with nothing right it is still done.
+        Assert.Equal((AssignmentStatus.Done, percent, false), (math.Status, math.Percent, math.Late));
+        Assert.Equal(percent, SchoolService.Record(save, "math")!.Scores.Single(s => s.Kind == ScoreKind.Homework).Percent, 6);
         Click("done");
         // Only the science homework is left.
         Assert.Equal("science", Assert.Single(Coursework.Pending(save)).ClassId);
@@ -364,12 +380,44 @@
         // Handed in a day late, 75 is recorded as 60, four fifths of the score.
         Assert.Equal(60, Coursework.SubmitHomework(save, science, 75), 6);
         Assert.True(science.Late);
+        // The class record holds the reduced score, and only English is still waiting.
+        Assert.Equal(60, SchoolService.Record(save, "science")!.Scores.Single(s => s.Kind == ScoreKind.Homework).Percent, 6);
+        Assert.Equal("english", Assert.Single(Coursework.Pending(save)).ClassId);
 
         At(save, 4, 13 * 60);
         // By day 4 the untouched English homework is closed as missed and scored 0.
         SchoolService.CatchUp(save);
         Assert.Equal(AssignmentStatus.Missed, english.Status);
         Assert.Equal(0, SchoolService.Record(save, "english")!.Scores.Single(s => s.Kind == ScoreKind.Homework).Percent);
+        Assert.Empty(Coursework.Pending(save));
+
+        // Catching up again does not score the missed homework a second time.
+        SchoolService.CatchUp(save);
+        Assert.Single(SchoolService.Record(save, "english")!.Scores, s => s.Kind == ScoreKind.Homework);
+    }
+
+    /// <summary>
+    /// 75 recorded as 60 could be a fifth off or 15 points off; 100 recorded as 80 can only be the
+    /// fifth.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 75.0, 75.0)]
+    [InlineData(2, 100.0, 100.0)]
+    [InlineData(3, 75.0, 60.0)]
+    [InlineData(3, 100.0, 80.0)]
+    [InlineData(3, 0.0, 0.0)]
+    public void HomeworkKeepsItsScoreOnTheDueDayAndFourFifthsADayLate(int day, double handedIn, double recorded)
+    {
+        var save = Student();
+        At(save, 1, 9 * 60);
+        Assignment math = Coursework.AssignHomework(save, "math", 0)!;
+        Assert.Equal(2, math.DueDay);
+
+        At(save, day, 15 * 60);
+        Assert.Equal(recorded, Coursework.SubmitHomework(save, math, handedIn), 6);
+        Assert.Equal(day > math.DueDay, math.Late);
+        Assert.Equal(AssignmentStatus.Done, math.Status);
+        Assert.Equal(recorded, SchoolService.Record(save, "math")!.Scores.Single(s => s.Kind == ScoreKind.Homework).Percent, 6);
         Assert.Empty(Coursework.Pending(save));
     }
 
@@ -408,6 +456,11 @@
 
         foreach (ClassRecord rec in save.School.Classes)
         {
+            // While a class has still to test, nothing is posted: no transcript line, no finished
+            // term and no notification.
+            Assert.Empty(save.School.Transcript);
+            Assert.Equal(0, save.School.TermsCompleted);
+            Assert.DoesNotContain(save.Notifications, n => n.Title == "Term 1 report card");
             // The unit 1 test at level 3 for each class; the term is posted once every class has
             // taken it.
             CourseStep unit = Coursework.Sequence(ClassCatalog.Get(rec.ClassId)!, 3).First(st => st.TestKey == "u1");
@@ -420,6 +473,35 @@
         // Seven classes at 4 points and math at 2: 30 / 8 = 3.75.
         Assert.Equal((7 * 4 + 2) / 8.0, Grading.TermGpa(save.School, 1)!.Value, 6);
         Assert.Contains(save.Notifications, n => n.Title == "Term 1 report card");
+    }
+
+    /// <summary>The first class, one in the middle and the last elective are held back in turn, so
+    /// the term cannot hang on the end of the class list.</summary>
+    [Theory]
+    [InlineData("english")]
+    [InlineData("pe")]
+    [InlineData("cs")]
+    public void TheTermWaitsForWhicheverClassTestsLast(string last)
+    {
+        var save = Student();
+
+        void TakeTest(string classId)
+        {
+            ClassRecord rec = SchoolService.Record(save, classId)!;
+            CourseStep unit = Coursework.Sequence(ClassCatalog.Get(classId)!, 3).First(st => st.TestKey == "u1");
+            Coursework.FinishTest(save, rec, unit, 90);
+        }
+
+        foreach (string classId in save.School.Classes.Select(c => c.ClassId).Where(id => id != last).ToList())
+            TakeTest(classId);
+        Assert.Empty(save.School.Transcript);
+        Assert.Equal(0, save.School.TermsCompleted);
+
+        TakeTest(last);
+        Assert.Equal(8, save.School.Transcript.Count);
+        Assert.Equal(1, save.School.TermsCompleted);
+        // Eight classes at 4 points each.
+        Assert.Equal(4, Grading.TermGpa(save.School, 1)!.Value, 6);
     }
 
     [Fact]
@@ -437,12 +519,28 @@
         Click("back");
         Assert.IsType<GraduationScreen>(Current);
         Assert.False(Btn("grad").Enabled);
+        // An unknown plan does not displace the one already chosen.
+        Graduation.ChoosePlan(save, "astronaut");
+        Assert.Equal("college", save.School.PlanChosen);
+
+        void StaysShut()
+        {
+            Graduation.Refresh(save);
+            // The button is read as last drawn, so the screen needs a frame to take in the change.
+            _game.Frame();
+            Assert.Contains(Graduation.Requirements(save), r => !r.Met);
+            Assert.False(Btn("grad").Enabled);
+            Assert.False(save.School.Graduated);
+        }
 
         // Two passing series results for each core class, one term on the transcript and the
-        // listed quest keys are what the remaining requirements ask for here.
+        // listed quest keys are what the remaining requirements ask for here. Graduation stays
+        // shut while any of the three is missing.
         foreach (ClassRecord rec in save.School.Classes.Where(c => ClassCatalog.Get(c.ClassId)!.Core))
             rec.Results.AddRange(new[] { new SeriesResult { Level = 1, Percent = 75 }, new SeriesResult { Level = 2, Percent = 75 } });
+        StaysShut();
         save.School.Transcript.Add(new TermResult { Term = 1, ClassId = "math", Points = 3 });
+        StaysShut();
         foreach (string key in new[] { "visited_bank", "opened_checking", "budget_opened", "budget_plan_made",
                      "tax_practice_filed", "job_applied" })
             QuestService.Instance.Report(key, 1d);
@@ -480,6 +578,12 @@
         // One wrong step fails the exercise, so the lesson stays undone.
         Exercise("exercise", false, true);
         Assert.False(TelnelinCatalog.IsDone(save, lesson));
+        // A lesson that is not done earns no points.
+        Assert.Equal(0, StrategyBoosts.Points(save, ScoreKind.Homework, "math"));
+        // The wrong step coming last instead of first makes no difference.
+        Exercise("retry", true, false);
+        Assert.False(TelnelinCatalog.IsDone(save, lesson));
+        Assert.Equal(0, StrategyBoosts.Points(save, ScoreKind.Homework, "math"));
         Exercise("retry", true, true);
 
         Assert.True(TelnelinCatalog.IsDone(save, lesson));
@@ -509,10 +613,71 @@
         // Four absences bring a warning but keep the allowance.
         Assert.False(SchoolService.AllowanceSuspended(save));
 
+        // Sunday has no school and Monday stays open until noon, so neither stop adds an absence.
+        foreach ((int day, int minute) in new[] { (7, 13 * 60), (8, 11 * 60) })
+        {
+            At(save, day, minute);
+            SchoolService.CatchUp(save);
+            Assert.Equal((1, 4, 4), (save.SchoolDaysAttended, save.SchoolDaysSkipped, save.School.UnexcusedAbsences));
+            Assert.False(SchoolService.AllowanceSuspended(save));
+        }
+
         At(save, 8, 12 * 60);
         SchoolService.CatchUp(save);
         // A fifth absence suspends the allowance.
         Assert.Equal(5, save.School.UnexcusedAbsences);
+        Assert.True(SchoolService.AllowanceSuspended(save));
+    }
+
+    /// <summary>One school week, Monday to Friday, with the student present on its first days only.
+    /// Four absences keep the allowance and five hold it.</summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(5, false)]
+    public void AWeekCountsEverySchoolDayAndHoldsTheAllowanceAtFiveAbsences(int daysPresent, bool held)
+    {
+        var save = Student();
+        for (int day = 1; day <= daysPresent; day++)
+        {
+            At(save, day, 9 * 60);
+            SchoolService.MarkPresent(save);
+        }
+
+        At(save, 6, 13 * 60);   // Saturday, with the whole week behind
+        SchoolService.CatchUp(save);
+        int missed = 5 - daysPresent;
+        Assert.Equal((daysPresent, missed, missed),
+            (save.SchoolDaysAttended, save.SchoolDaysSkipped, save.School.UnexcusedAbsences));
+        Assert.Equal(held, SchoolService.AllowanceSuspended(save));
+    }
+
+    /// <summary>The same eight days caught up by different routes: at once, twice on the last day,
+    /// with a stop on the weekend, and day by day. When catch-up runs must not change what it
+    /// counts.</summary>
+    [Theory]
+    [InlineData(new[] { 8 })]
+    [InlineData(new[] { 8, 8 })]
+    [InlineData(new[] { 6, 8 })]
+    [InlineData(new[] { 7, 8 })]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+    public void CatchUpCountsTheSameDaysHoweverOftenItRuns(int[] stops)
+    {
+        var save = Student();
+        At(save, 1, 9 * 60);
+        SchoolService.MarkPresent(save);
+
+        foreach (int day in stops)
+        {
+            At(save, day, 13 * 60);
+            SchoolService.CatchUp(save);
+            // Past noon the day itself is closed too.
+            Assert.Equal(day, save.School.LastClosedDay);
+        }
+
+        // Present on the first Monday, absent for the other four days and the second Monday.
+        Assert.Equal((1, 5, 5), (save.SchoolDaysAttended, save.SchoolDaysSkipped, save.School.UnexcusedAbsences));
         Assert.True(SchoolService.AllowanceSuspended(save));
     }
 
